When a composite field stops short of its rule, validation looks only at the first component position left off the end. If several required components are missing, only one is reported, so whoever fixes the document meets the rest one run at a time. If the first absent one is optional, a required one behind it goes unmentioned. Callers should be able to ask a field, when it is validated against its own schema, to report every required component missing from the end. This must be opt-in: by default, validation reports exactly what it reports today. A cloned field should keep the choice.

The missing-component check in ValidateComponents compares the rule's component limit, complexGroup.GetValue(), with GetNodeCount(). If the limit is larger, it fetches one rule, the one at index GetNodeCount(), and complains only if that rule is not optional. Nothing moves on to the next index, so the check says something about one absent position and nothing about those behind it. The summary above the method says so openly: only the first missing component is tested.

Two inputs show the effect. Take four component rules, all required, with two components present. Today the limit 4 exceeds 2, rule index 2 is fetched and one message appears; index 3 is never looked at. Now make index 2 optional and leave index 3 required. Today index 2 is fetched, found optional, and the check ends with no message about a missing component, although a required one is absent. The first case costs the user an extra round of correction, and the second hides the problem entirely.

Simply testing every absent position always would be the shortest route, but it would change the outcome for documents that pass through today. The second case would go from silent to an error, and any code that counts errors or rejects on the first one would behave differently. So I want a setting on the field that is off unless somebody asks for it. SetSchemaFlag already gives the class a per-field boolean setter, and the X12 reader uses it to configure fields as it goes, so a second setter of the same shape fits how fields are handled. An extra parameter on the validation call would push the decision onto every existing caller instead.

In the check itself I prefer one loop to two branches. It runs from the present count up to a limit, and the limit is the rule's component count. With the option off, that limit is cut down to present + 1, so at most one position is visited. For four rules and two present, the loop covers only index 2, as now. With three present, the limit is 4 in both modes and index 3 is checked. With all four present, the loop does not run at all, which matches the present comparison failing when the limit is not greater than the count.

With the option on, the first example visits indexes 2 and 3 and produces two messages, one per rule. The second visits both, skips the optional one and reports index 3. The message text already carries the rule's own GetValue(), so several reports from one field can be told apart without new wording. Optional rules stay quiet in both modes, because the IsOptional test now sits inside the loop and applies to each rule. GetChildAt is only asked for indexes below the rule's own limit, the same bound the present comparison respects.

The option concerns components left off the end, not those that are present but empty. It also leaves alone the rule that an optional field with no components, or with an empty first one, is not checked further. ValidateAgainst works against a rule passed in by the caller and does not consult the setting, so I state that in the setter's comment rather than let someone assume otherwise.

Clone copies the field's state member by member and passes on schemaFlag, so the new setting has to travel with it; otherwise a copy would quietly validate less strictly than its source. The constructor sets it to false next to schemaFlag, in keeping with how the other members start out. The summary on ValidateComponents becomes untrue once the option exists, so it needs to describe both modes.

A test should pin the default first: four required rules and two components give one missing-component error, and an optional third with a required fourth gives none. With the option on, the same inputs should give two errors and one error respectively. A complete composite should give none in either mode, and a clone of a field with the option on should report the same errors as the field it came from.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private bool schemaFlag;
 		/// <summary>
+		/// When set, ValidateComponents tests every component position missing from the end of a
+		/// repeat; otherwise it tests only the first one.
+		/// </summary>
+		private bool reportAllMissing;
+		/// <summary>
 		/// Starts with one repeat, an empty value and an empty component list, so the
 		/// current-repeat accessors have a slot at index 0.
 		/// </summary>
@@ -55,6 +60,7 @@
 			this.values = new List<string>();
 			this.values.Add("");
 			this.schemaFlag = false;
+			this.reportAllMissing = false;
 		}
 
 		public EdiField(int d, int h) : this()
@@ -150,6 +156,17 @@
 					element.SetUseSchemaDefault(this.schemaFlag);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses how Validate treats components left off the end of a composite repeat: when on,
+		/// each required one is reported; when off, which is the default, only the first absent
+		/// position is tested, so a required component behind an optional one goes unreported.
+		/// ValidateAgainst does not consult this setting.
+		/// </summary>
+		public void SetReportAllMissing(bool d)
+		{
+			this.reportAllMissing = d;
 		}
 
 		public string GetCurrentValue()
@@ -670,9 +687,10 @@
 		/// <summary>
 		/// Normalizes first, so a plain string on a composite field is checked as component 1. An
 		/// optional field that has no components or an empty first component is not checked
-		/// further. Components are emitted with 1-based positions, and only the first missing
-		/// component is tested: with four component rules and two present, rule index 2 is checked
-		/// and error 13 is reported if it is required.
+		/// further. Components are emitted with 1-based positions. Of the components missing from
+		/// the end only the first is tested, unless reportAllMissing is set: with four component
+		/// rules and two present, rule index 2 is checked, and index 3 as well when it is set.
+		/// Error 13 is reported for each checked rule that is required.
 		/// </summary>
 		private void ValidateComponents(EdiSegment d, int i, ErrorReporter reporter)
 		{
@@ -699,9 +717,15 @@
 			if (this.schema != null)
 			{
 				ComplexElementGroup complexGroup = (ComplexElementGroup)this.schema;
-				if (complexGroup.GetValue() > this.GetNodeCount())
-				{
-					ElementRuleBase rule = complexGroup.GetChildAt(this.GetNodeCount());
+				int present = this.GetNodeCount();
+				int limit = complexGroup.GetValue();
+				if (!this.reportAllMissing && limit > present + 1)
+				{
+					limit = present + 1;
+				}
+				for (int k = present; k < limit; ++k)
+				{
+					ElementRuleBase rule = complexGroup.GetChildAt(k);
 					if (!rule.IsOptional())
 					{
 						string str = "Component " + rule.GetValue() + " is required, but it's missing.";
@@ -784,6 +808,7 @@
 			copy.sourceLine = this.sourceLine;
 			copy.sourceColumn = this.sourceColumn;
 			copy.SetSchemaFlag(this.schemaFlag);
+			copy.SetReportAllMissing(this.reportAllMissing);
 			if (this.HasChildren())
 			{
 				for (int i = 0; i < this.GetNodeCount(); ++i)
